At the end of the home screen rebuild, the choice between the Xite warning strip and hbox170 is written out four times, once for showing the strip and three times for hiding it. Any adjustment has to be repeated in every branch, and a missed one could leave both or neither visible. The choice should be stated once, with the same result on screen for every device.

The tail of ResetControls decides between two things that must never be visible together: vboxXiteWarning and hbox170. Today each outcome is spelled out where the nesting happens to end. The innermost success branch sets vboxXiteWarning.Visible to true and hbox170.Visible to false, and three separate else branches, one per nesting level, each set the opposite pair. The rule that the two are opposites exists only as a comment and as four pairs of assignments that happen to agree.

The cause is that the visibility is assigned inside the checks, so every check that can fail needs its own fallback. I prefer to let the checks answer one question, whether the warning applies, and to act on the answer once they are done. A local flag, showXiteWarning, starts false, the success branch turns it true, and after the nesting vboxXiteWarning takes the flag while hbox170 takes its negation. The else branches then have nothing left to do, and the opposite relationship is in the code itself.

A shorter variant would set the hidden state up front and let the success branch override it. I decide against that because on a rebuild with the strip already showing, it would hide the strip and show hbox170 for a moment before swapping them back. The final state would match, but the widgets would go through needless hide and show steps. With the flag, each property is still assigned exactly once per run, with vboxXiteWarning first and hbox170 second, as now. Pulling the whole test into its own method is also possible, but it would mean moving the strip's layout code as well, which is more disturbance than this cleanup deserves.

Two inputs show that the outcome holds. With DeviceModel "Xite" and TRK4KCardRange null, the outer condition fails, so the last else gives vboxXiteWarning false and hbox170 true; under the new lines the flag stays false and the same two values come out. With the same model and a serial inside a configured range, the innermost branch gives true and false today, and the flag being true gives the same. A serial outside the range now simply leaves the flag false and ends in the same state as a model that is not Xite. If something in the checks throws, neither property has been touched yet, which is also the case at present.

The method's signature stays as it is, so the ResetControls(item) call elsewhere in the window class needs no attention. The comment above the checks should explain the flag, and the remark about the two never being visible together belongs beside the final assignments. A test, if the window can be built in one, should cover a model that is not Xite, a missing range, a malformed range, and serials inside and outside the range, and assert in each case that exactly one of the two is visible.

@@ -443,7 +443,9 @@
 			}
 
             // The Xite warning is considered only when the model equals "xite" in lower case and a
-            // card range is configured. Every other path hides vboxXiteWarning and shows hbox170.
+            // card range is configured. The flag turns true only for a serial inside that range.
+            // Every other path leaves it false, which hides vboxXiteWarning and shows hbox170.
+            bool showXiteWarning = false;
             if (Program.DeviceModel.ToLower().Equals("xite") && Program.TRK4KCardRange != null)
             {
                 // The range is expected as two serials joined by '~'. Any other number of parts
@@ -472,30 +474,15 @@
                         XiteWarningLabel.Wrap = true;
                         XiteWarningImage.Visible = true;
                         HboxXiteWarning2.Visible = true;
-                        vboxXiteWarning.Visible = true;
-                        // hbox170 and the warning strip are never visible together after this
-                        // method runs.
-                        hbox170.Visible = false;
-                    }
-                    else
-                    {
-                        // A serial outside the range takes the same path as a model that is not
-                        // Xite.
-                        vboxXiteWarning.Visible = false;
-                        hbox170.Visible = true;
-                    }
-                }
-                else
-                {
-                    vboxXiteWarning.Visible = false;
-                    hbox170.Visible = true;
-                }
-            }
-            else
-            {
-                vboxXiteWarning.Visible = false;
-                hbox170.Visible = true;
-            }
+                        showXiteWarning = true;
+                    }
+                }
+            }
+
+            // hbox170 always takes the opposite value of the warning strip, so the two are never
+            // visible together after this method runs.
+            vboxXiteWarning.Visible = showXiteWarning;
+            hbox170.Visible = !showXiteWarning;
 		}
 
         /// <summary>
